The message, account and image lists on the circle-of-friends page can only be cleaned up through their remove buttons or context menu. Pressing Delete on a selected entry does nothing, which feels broken in a list-heavy screen. Delete should remove the selected entries in each of the three lists. It should ask the same confirmation and follow the same "not while running" rule as the buttons.

Today each list has a separate removal path. `Remove_Message` deletes the selected `GUIDstring` entries from `CircleOfFriendsService.MessageList`. `Remove_Accounts` deletes the selected `AccountItem_Status` objects from `AccountList`. `btnLiulan_Del` deletes the selected path strings from `ImgList`. All three check `CircleOfFriendsService.isRun` first and ask for confirmation through `MsgBox.Show`. No list control listens for keys, so a user who selects entries and presses Delete gets no response at all.

I want the key to reach exactly the same code as the buttons, not a second copy of the removal logic. The page already does this for the accounts context menu: `Remove_Menu_Accounts` just calls `Remove_Accounts.PerformClick()`. I use the same pattern and hook `KeyDown` on `Messages`, `Accounts` and `ImgListView`. When the key is `Key.Delete`, the handler calls `PerformClick` on the matching remove button. That keeps the confirmation text, the `isRun` guard and the rebinding through `RefAllList` or `RefImgList` in one place for each list. `Remove_Message` and `btnLiulan_Del` are probably buttons like `Remove_Accounts`, so the `PerformClick` extension the file already uses should apply to them too. That still has to be checked when building.

One difference from the buttons is deliberate. Clicking a remove button with nothing selected still pops "是否删除选中消息" and then removes nothing. For a key press that prompt would be noise, so the handler acts only when the control's `SelectedItems.Count` is above zero. It then sets `e.Handled` so the key does not travel further. While a job runs, `RunStatusChange` disables every `ListBox` under `MainGrid`, so the lists probably cannot take the key anyway. The button handlers also re-check `isRun`, so nothing can be removed mid-run either way. If `Accounts` turns out to be a grid with its own row deletion, `KeyDown` only arrives when that control has not consumed the key. That is worth a quick look.

For example, take a message list of "a", "b", "c" with "b" and "c" selected. Today Delete leaves all three. With the new handler, Delete shows the confirm box, and on Yes the list becomes "a" and is rebound. If the image view has focus but no selection, Delete does nothing now and still does nothing afterwards, without a dialog. A test should pin down three cases. Delete with a selection removes exactly the selected entries after confirmation. Delete with an empty selection shows no dialog. Answering No keeps the list unchanged.

The only other change is a `using System.Windows.Input;` line for `Key`. It adds no name that clashes with anything the file already uses. No setting, stored list format or public member changes.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Core.StaticConfig;
 using System.IO;
 using ModelService;
@@ -464,6 +465,35 @@
 
 
 
+            #region 删除键
+            // Delete on a list with a selection goes through the matching remove button, so the
+            // confirmation and the isRun check stay the same as clicking it.
+            this.Messages.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Delete && this.Messages.SelectedItems.Count > 0)
+                {
+                    this.Remove_Message.PerformClick();
+                    e.Handled = true;
+                }
+            };
+            this.Accounts.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Delete && this.Accounts.SelectedItems.Count > 0)
+                {
+                    this.Remove_Accounts.PerformClick();
+                    e.Handled = true;
+                }
+            };
+            this.ImgListView.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Delete && this.ImgListView.SelectedItems.Count > 0)
+                {
+                    this.btnLiulan_Del.PerformClick();
+                    e.Handled = true;
+                }
+            };
+            #endregion
+
             #region 图片库
             //删除选中
             this.btnLiulan_Del.Click += (s, e) =>
